The notification service can delete a whole list of inbox entries in one call, but it can only mark them as read one at a time. A screen that wants to mark a selection as read has to loop over the keys itself and combine the separate results.

Let the service class accept a list of notification keys to mark as read and give one overall answer: true only if every entry was accepted. One refused entry must not keep the others from being tried, and an empty list counts as success. Existing operations must keep behaving as they do now.

SetNotificationReadAsync takes a single notificationKey, gets a manager, reads the device key, version and app key, and returns the task from ReadNotifications. RemoveNotificationsAsync, by contrast, takes a List<string>. So the service already treats a selection of entries as a normal thing to delete, while a selection to mark as read has no counterpart. Any caller that wants one has to write the loop and decide how to fold several booleans into one.

That loop is easy to get subtly wrong. A caller that stops at the first false leaves later entries unread, and one that keeps only the last result can report success after an earlier refusal. Each trip through SetNotificationReadAsync also calls GetPushManager again and looks the device registration up again, although nothing about those inputs depends on the key. The service is the natural home for the rule, because it already owns those inputs.

The obvious shortcut would be to hand the whole list to ReadNotifications. The only form of that call used here passes one string key, and I have no basis for assuming that the plugin also accepts a list for reading. Joining the keys into one string would be a guess about what the server accepts. I therefore keep the call exactly as it is made today and issue it once per key. The comment on the new method says so, since someone comparing it with list deletion might expect a single request.

I send the keys one after another rather than starting them all and waiting for the group. A selection is probably small, and sequential requests keep the behaviour predictable: the order is the order of the list, and there is never more than one outstanding request from the batch. The cost is that a long list takes as long as the sum of its requests, which I accept for an inbox action.

For the result, a false from ReadNotifications clears allRead and the loop carries on. Take the keys "a", "b" and "c", where the plugin refuses "b". Today that takes three calls to SetNotificationReadAsync, which give true, false and true, and the caller must combine them. With SetNotificationsReadAsync the same three keys go to ReadNotifications with one manager and one device key, "c" is still attempted after the refusal, and the single answer is false. If all three are accepted, the answer is true.

An empty list gives true. The manager and the inputs are still prepared, but the loop body never runs, so no read request goes out. Nothing was refused, so true is the consistent answer, and a caller does not need a special case for an empty selection.

A fault is different from a refusal. If ReadNotifications throws or its task faults on "b", the exception leaves the loop and reaches whoever awaits the batch; "a" has already been sent and "c" has not. I do not turn that into false, because SetNotificationReadAsync also hands its task back without catching anything, and hiding a lost connection behind a plain false would make the two ways of marking entries disagree. One small difference is that the new method is async, so even a failure while preparing the inputs surfaces through the returned task.

Awaiting inside a foreach brings one more hazard. The list may well belong to a screen that changes its selection while the requests are running, and altering a List<string> during enumeration throws on the next step. Iterating over a copy taken before the first request avoids that, and it also fixes the set of keys at the moment of the call.

The new method would be the fifth place to spell out the long expression that checks for REGISTER_DEVICE and falls back to an empty string. I would rather not copy it again, because the batch has to identify the device exactly as the other operations do. GetDeviceKey holds that expression unchanged, and all the operations use it at the point where they evaluated it before, so an unregistered device still yields "" and a registered one its DeviceKey. The version and app key lookups are short, so I leave them in place.

Two comments need care. The header says the server address is set before each call, and the note above GetPushManager says a configuration change takes effect on the next request. A batch now sends several requests with one manager, so both should speak of when a manager is obtained rather than of each request. On the type side, the new method is an addition to the class only; INotificationService probably needs a matching member before code that holds the interface can use it, and that is a separate step.

A test should pin down the combined answer for all accepted, for one refused in the middle with the last key still sent, and for an empty list. It should also check that a fault reaches the awaiting caller, and that changing the caller's list during a pending request does not disturb the batch. For the shared lookup, one case with a stored registration and one without are enough. Since GetPushManager goes through static state, such tests probably need some way to substitute the manager, which I do not want to introduce as part of this feature.

@@ -3,8 +3,9 @@
  * push plugin's manager. Every call builds the same three inputs. The device key is read from the
  * stored device registration, or is an empty string when the device has not registered. The app
  * key and API version come from the Notification configuration. GetPushManager sets the server
- * address from configuration before each call, then returns a manager for the production
- * environment.
+ * address from configuration at the start of each service call, then returns a manager for the
+ * production environment. Marking several entries as read sends one plugin request per entry, all
+ * with the same manager and inputs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,7 +34,7 @@
             {
                 var pushManager = GetPushManager();
 
-                string deviceKey = PreferencesServiceFacade.ContainsKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE) ? PreferencesServiceFacade.GetKey<RegisterDevice>(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE).DeviceKey : "";
+                string deviceKey = GetDeviceKey();
                 string version = ConfigurationFacade.Configuration.Notification["version"].ToString();
                 string appKey = ConfigurationFacade.Configuration.Notification["appKey"].ToString();
                 int limit = 25; // El numero de notificaciones que queremos mostrar
@@ -50,18 +51,46 @@
         {
             var pushManager = GetPushManager();
 
-            string deviceKey = PreferencesServiceFacade.ContainsKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE) ? PreferencesServiceFacade.GetKey<RegisterDevice>(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE).DeviceKey : "";
+            string deviceKey = GetDeviceKey();
             string version = ConfigurationFacade.Configuration.Notification["version"].ToString();
             string appKey = ConfigurationFacade.Configuration.Notification["appKey"].ToString();
 
             return pushManager.ReadNotifications(appKey, deviceKey, notificationKey, version);
         }
 
+        /// <summary>
+        /// Marks several notifications as read, with one plugin call per key, in list order. A
+        /// refused key does not stop the rest. The result is true only when every key was
+        /// accepted, so an empty list gives true. An exception ends the batch and reaches the
+        /// caller when it awaits.
+        /// </summary>
+        public async Task<bool> SetNotificationsReadAsync(List<string> notificationKeys)
+        {
+            var pushManager = GetPushManager();
+
+            string deviceKey = GetDeviceKey();
+            string version = ConfigurationFacade.Configuration.Notification["version"].ToString();
+            string appKey = ConfigurationFacade.Configuration.Notification["appKey"].ToString();
+
+            bool allRead = true;
+
+            // Iterates over a copy, because the caller may change its list while a request is pending.
+            foreach (string notificationKey in new List<string>(notificationKeys))
+            {
+                if (!await pushManager.ReadNotifications(appKey, deviceKey, notificationKey, version))
+                {
+                    allRead = false;
+                }
+            }
+
+            return allRead;
+        }
+
         public Task<bool> RemoveNotificationAsync(string notificationKey)
         {
             var pushManager = GetPushManager();
 
-            string deviceKey = PreferencesServiceFacade.ContainsKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE) ? PreferencesServiceFacade.GetKey<RegisterDevice>(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE).DeviceKey : "";
+            string deviceKey = GetDeviceKey();
             string version = ConfigurationFacade.Configuration.Notification["version"].ToString();
             string appKey = ConfigurationFacade.Configuration.Notification["appKey"].ToString();
 
@@ -76,7 +105,7 @@
         {
             var pushManager = GetPushManager();
 
-            string deviceKey = PreferencesServiceFacade.ContainsKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE) ? PreferencesServiceFacade.GetKey<RegisterDevice>(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE).DeviceKey : "";
+            string deviceKey = GetDeviceKey();
             string version = ConfigurationFacade.Configuration.Notification["version"].ToString();
             string appKey = ConfigurationFacade.Configuration.Notification["appKey"].ToString();
 
@@ -84,8 +113,17 @@
         }
 
         /// <summary>
+        /// Device key from the stored registration, or an empty string when the device has not
+        /// registered.
+        /// </summary>
+        private static string GetDeviceKey()
+        {
+            return PreferencesServiceFacade.ContainsKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE) ? PreferencesServiceFacade.GetKey<RegisterDevice>(PreferencesServiceFacade.Enviroment, PreferencesKeys.REGISTER_DEVICE).DeviceKey : "";
+        }
+
+        /// <summary>
         /// Public so other code can reach the plugin directly. Every call reassigns the static
-        /// BaseAddress, so a configuration change takes effect on the next request.
+        /// BaseAddress, so a configuration change takes effect the next time a manager is obtained.
         /// </summary>
         public IPushManager GetPushManager()
 		{
